When a relationship has no participant yet, its label always spells out both designations in full, so a type with "Geschäftspartner" and "Geschäftspartnerin" reads "Geschäftspartner/Geschäftspartnerin". Narrow columns and printed lists have little room for that, and German has a usual short way of writing it.

Callers should be able to ask for the compact spelling: "Geschäftspartner/in", and "Verwandte/r" for "Verwandter" and "Verwandte". Pairs that differ in any other way, such as "Vater/Mutter", stay written out. This must work for both sides of a relationship. Anyone who does not ask for it keeps today's labels, and labels for a known participant do not change.

GetBeziehungName has two kinds of result. With a firmaId or personId it picks a single designation; without either it builds a combined label from the male and female designations of the requested side. Only the second kind concerns me here, because only there do two words end up next to each other.

The combined label is always plain concatenation: male designation, a slash, female designation. The only economy it knows is leaving out a female label that is empty or identical to the male one. For "Vater" and "Mutter" that is right, since the words share nothing. For "Geschäftspartner" and "Geschäftspartnerin" it repeats sixteen letters to convey a two-letter ending, and the result is 35 characters long.

German relationship designations mostly fall into two regular patterns. In the first, the female form is the male form plus "in", as with "Freund" and "Freundin", customarily written "Freund/in". In the second, nominalised adjectives, the male form is the female form plus "r", as with "Verwandter" and "Verwandte", customarily written "Verwandte/r". Here the female word is the stem and comes first, so a rule that only looks for a longer female form would miss "Verwandter", "Bekannter" and "Verlobter", which are very typical entries for this kind of data.

I considered cutting off any common prefix and showing whatever is left. That is more general but gives bad labels: "Kunde" and "Kundin" would turn into something like "Kund/e/in", and two unrelated words that happen to start alike would be mangled. Requiring an exact match on one of the two known endings is predictable. If neither fits, the full form is still correct, only longer, so "Kunde/Kundin" and "Cousin/Cousine" simply stay as they are.

The compact spelling has to be a choice of the caller. BeziehungViewModel and BeziehungPrintModel both call GetBeziehungName with six positional arguments and take the result directly as their label, so changing the default would alter the screen and the printout at once. A trailing optional parameter, kurzform, defaulting to false, leaves both calls compiling and gives them the same strings as before. Whether a particular view or report should switch it on is a separate decision for that place.

The concatenation currently stands in three spots: once for side 1 and twice for side 2, the latter inside a nested conditional. Teaching each of them both endings would triple the rule and invite the two sides to drift apart. I therefore move the joining into one private method, KombiniereBezeichnungen, which takes the two designations and the flag. It also takes over the check for an empty or identical female label, since all three spots need that check as well.

With that, side 1 becomes a single call. For side 2, what remains is the question of which female label to use. The present conditional takes Bezeichnung2Weiblich when it is set, takes Bezeichnung1Weiblich only when both side-2 labels are empty, and otherwise shows the male label alone. I can say this with one condition: if both side-2 labels are empty, use Bezeichnung1Weiblich, otherwise use Bezeichnung2Weiblich. When only the male side-2 label is filled, the second branch hands over an empty string or null, and the joining method returns the male label alone, exactly as now.

Take side 2 with Bezeichnung2Männlich "Geschäftspartner", Bezeichnung2Weiblich "Geschäftspartnerin" and no participant. The present code compares the two, finds them different and returns "Geschäftspartner/Geschäftspartnerin". The new code returns the same when kurzform is left out. With kurzform true, the female designation equals the male one plus "in", so the answer is "Geschäftspartner/in", 19 characters.

For side 1 with "Verwandter" and "Verwandte", the present result is "Verwandter/Verwandte". With the option, the first comparison fails, because "Verwandterin" is not "Verwandte"; the second succeeds, because "Verwandte" plus "r" is the male label, and the result is "Verwandte/r". With "Vater" and "Mutter" both comparisons fail and "Vater/Mutter" comes out with or without the option.

An odd case is a type whose male label is missing while a female one exists. Today side 1 then yields a label that starts with the slash, such as "/Mutter". That is not pretty, but it is not what this work is about, and the joining method keeps it: a null or empty male string concatenates the same way, and neither ending matches an ordinary female word. The string comparisons use the plain equality operator, which is ordinal and therefore independent of the user's culture, as is the present check for identical labels. A difference in capitalisation or a stray trailing space thus keeps the full form.

For a known participant the option does nothing. There is only one designation to show, so nothing can be shortened. Since someone might expect otherwise when passing kurzform together with a personId, I say so in the comment above that branch and in the remarks on the method. The slash and the two endings become named constants, the endings with a short example each, because a bare "r" in a comparison would puzzle the next reader.

The test I care about most compares the labels without the option for every filled or empty combination of the side-2 labels and Bezeichnung1Weiblich, because that conditional is the part I rewrite. All side-2 labels empty with "Vater" and "Mutter" on side 1 must give "Vater/Mutter"; only "Sohn" on side 2 must give "Sohn"; "Sohn" and "Tochter" must give "Sohn/Tochter"; and an empty male side-2 label with "Tochter" set must still give "Vater/Tochter".

With the option on, the tests should pin "Freund/in" and "Verwandte/r" on each side, including side 2 falling back to the side-1 designations, and the unshortened "Vater/Mutter" and "Kunde/Kundin". One more should pass a personId with geschlecht 1 and kurzform true and expect the full "Freundin", so that the compact form never leaks into the label of an actual person.

@@ -4,7 +4,8 @@
  * EvaluateIsNumber1 answers "is this entity side 1?" and, if the relationship has no participants
  * yet, registers it in the entity's side-1 collection as a side effect. GetBeziehungName looks the
  * type up by id and returns either one label for a known participant or a combined "male/female"
- * label.
+ * label. On request the combined label is shortened to the usual German spelling when the two
+ * designations differ only in their gender ending, such as "Freund/in" or "Verwandte/r".
  */
 namespace Priletra.life.Content.Stammdaten;
 
@@ -22,6 +23,21 @@
 
 public static class BeziehungenHelper
 {
+    /// <summary>
+    /// Stands between the two forms in a combined label.
+    /// </summary>
+    private const string Trennzeichen = "/";
+
+    /// <summary>
+    /// Ending that turns a male designation into the female one: "Freund", "Freundin".
+    /// </summary>
+    private const string EndungWeiblich = "in";
+
+    /// <summary>
+    /// Ending that turns a female designation into the male one: "Verwandte", "Verwandter".
+    /// </summary>
+    private const string EndungMännlich = "r";
+
     /// <summary>
     /// Passes the relationship's four side references and ids through unchanged, with the
     /// relationship itself as the item to register.
@@ -74,7 +90,15 @@
         return true;
     }
 
-    public static string GetBeziehungName(Dictionary<int, BeziehungenTyp.BezEdit> arten, int beziehungsartID, int? firmaId, int? personId, bool isNumber1, int? geschlecht)
+    /// <summary>
+    /// Returns the label of a relationship type for one side: a single designation for a known
+    /// participant, otherwise the male and female designations combined.
+    /// </summary>
+    /// <remarks>
+    /// With kurzform set, a combined label is shortened where only the gender ending differs
+    /// ("Freund/in" instead of "Freund/Freundin"). Labels for a known participant ignore it.
+    /// </remarks>
+    public static string GetBeziehungName(Dictionary<int, BeziehungenTyp.BezEdit> arten, int beziehungsartID, int? firmaId, int? personId, bool isNumber1, int? geschlecht, bool kurzform = false)
     {
         // An unknown type id or a missing dictionary yields null rather than an exception.
         if (arten == null || !arten.ContainsKey(beziehungsartID))
@@ -85,6 +109,7 @@
         // when geschlecht is 1, and side 2 falls back to side-1 labels when Bezeichnung2Männlich
         // is empty. Example: side 2, geschlecht 1, Bezeichnung2Männlich "Sohn",
         // Bezeichnung2Weiblich "Tochter" returns "Tochter".
+        // kurzform has no effect here: a single designation has no second form to shorten.
         if (firmaId.HasValue || personId.HasValue)
         {
             return geschlecht == 1
@@ -101,12 +126,11 @@
         }
 
         // Without a participant both forms are shown: "Vater"/"Mutter" gives "Vater/Mutter", while
-        // an empty or identical female label gives just the male one.
+        // an empty or identical female label gives just the male one. With kurzform,
+        // "Freund"/"Freundin" gives "Freund/in".
         if (isNumber1)
         {
-            return string.IsNullOrEmpty(art.Bezeichnung1Weiblich) || art.Bezeichnung1Männlich == art.Bezeichnung1Weiblich
-                ? art.Bezeichnung1Männlich
-                : art.Bezeichnung1Männlich + "/" + art.Bezeichnung1Weiblich;
+            return KombiniereBezeichnungen(art.Bezeichnung1Männlich, art.Bezeichnung1Weiblich, kurzform);
         }
         else
         {
@@ -114,20 +138,37 @@
             var b = string.IsNullOrEmpty(art.Bezeichnung2Männlich)
                 ? art.Bezeichnung1Männlich
                 : art.Bezeichnung2Männlich;
-            // The female suffix comes from side 2 when set; only when both side-2 labels are empty
-            // is the side-1 female label used. Duplicates are not repeated, so with only
-            // "Vater"/"Mutter" set, side 2 gives "Vater/Mutter".
-            return string.IsNullOrEmpty(art.Bezeichnung2Weiblich)
-                ? string.IsNullOrEmpty(art.Bezeichnung2Männlich)
-                    ? string.IsNullOrEmpty(art.Bezeichnung1Weiblich)
-                        ? b
-                        : b == art.Bezeichnung1Weiblich
-                            ? b
-                            : b + "/" + art.Bezeichnung1Weiblich
-                    : b
-                : b == art.Bezeichnung2Weiblich
-                    ? b
-                    : b + "/" + art.Bezeichnung2Weiblich;
+            // The female label comes from side 2 when set; only when both side-2 labels are empty
+            // is the side-1 female label used. With only "Vater"/"Mutter" set, side 2 gives
+            // "Vater/Mutter"; with only Bezeichnung2Männlich set on side 2, it stands alone.
+            var w = string.IsNullOrEmpty(art.Bezeichnung2Weiblich) && string.IsNullOrEmpty(art.Bezeichnung2Männlich)
+                ? art.Bezeichnung1Weiblich
+                : art.Bezeichnung2Weiblich;
+            return KombiniereBezeichnungen(b, w, kurzform);
         }
     }
+
+    /// <summary>
+    /// Joins the male and female designation of one side into a single label.
+    /// </summary>
+    private static string KombiniereBezeichnungen(string männlich, string weiblich, bool kurzform)
+    {
+        // An empty or identical female designation adds nothing to the male one.
+        if (string.IsNullOrEmpty(weiblich) || männlich == weiblich)
+            return männlich;
+
+        // Only the two regular endings are shortened; pairs such as "Vater"/"Mutter" or
+        // "Kunde"/"Kundin" fall through to the full form.
+        if (kurzform)
+        {
+            // "Freund"/"Freundin" gives "Freund/in".
+            if (weiblich == männlich + EndungWeiblich)
+                return männlich + Trennzeichen + EndungWeiblich;
+            // "Verwandter"/"Verwandte" gives "Verwandte/r", with the shorter female form first.
+            if (männlich == weiblich + EndungMännlich)
+                return weiblich + Trennzeichen + EndungMännlich;
+        }
+
+        return männlich + Trennzeichen + weiblich;
+    }
 }
